Converting a quote version between the CRM.Services and Services83 models always converts every one of its alternatives too, in both directions and for arrays. Code that only needs the version itself, such as a list of versions with state and dates, pays for nested data it then ignores, and that cost grows with every alternative. Make it possible to convert a version, or an array of versions, in either direction with its alternatives left out and everything else converted as today. Existing conversions must keep giving exactly the results they give now.

Today there is one way to turn a quote version into its counterpart in the other model, and it takes the whole tree with it. Both single-object methods set QuoteAlternatives from QuoteAlternativeConverter as an ordinary member of the object initializer, next to plain copies such as RegisteredAssociateId. Nothing the caller passes in can influence that. The comment in ToServices83 even says that the cost grows with the number of alternatives, so the price is known, but a caller has no means to avoid it.

The array overloads multiply this. Each one walks its input and calls the single-object method per element, so an array of versions converts every alternative of every version. That is the shape in which a header-only need is most likely to arise, because an overview of versions wants the state, the dates and the description, and rarely the contents. A way out that covered only single objects would leave the most expensive case untouched.

The obvious workaround is for a caller to set QuoteAlternatives to null on the source before converting. I don't like that, because it changes an object the caller may still be using, and it has to be put back afterwards. Clearing the property on the result is harmless but pointless, since the work has been done by then. The decision has to be made where the initializer reads the property, and so it belongs in this class.

I want the choice to be visible in the name at the call site, so I add ToServices83WithoutAlternatives and FromServices83WithoutAlternatives. A public boolean parameter on the existing names would also work, but a bare false in a call says nothing about what is being left out. The existing signatures stay as they are. I know that the converter for validated quote versions calls ToServices83 and FromServices83 statically with its ChangedQuoteVersion, and those calls keep compiling and keep getting the full conversion.

The way not to do it is a second initializer with all fields but one. The comment in FromServices83 already warns that its field list has to match the one in the opposite direction, or a property is lost on a round trip. Two more copies of the list would turn one pair to keep in step into four lists. So I move each existing body into a private method with an includeAlternatives flag, and both public variants of that direction become one-line calls to it.

Inside that private method only one member depends on the flag. With true, QuoteAlternatives is assigned from exactly the converter call used now, in the same position in the initializer. With false it is assigned null, and the converter is never called. I keep the decision in the initializer and do not assign the property after construction, because the step for the Carrier base class follows the initializer, and this way it sees the same finished object as before on the full path.

Null is a deliberate choice for the omitted property. An empty array would claim that the version has no alternatives, which is a statement about the data and possibly a wrong one. Null is still not a perfect marker, since a source whose QuoteAlternatives is null probably comes out as null from the full conversion as well. The summary on the new methods therefore says that null there means not converted. I also assign it explicitly, so the outcome doesn't depend on what the constructor of the model leaves in the property.

Take a version with RegisteredAssociateId 12 and three alternatives. Under the present lines, ToServices83 gives a result with RegisteredAssociateId 12 and the output of QuoteAlternativeConverter for all three, presumably an array of three. Afterwards ToServices83 gives the same thing, because it passes true. ToServices83WithoutAlternatives gives RegisteredAssociateId 12 and QuoteAlternatives null, with the three alternatives on the source left alone.

Now take an array of three elements: a version with two alternatives, a null, and a version with none. The present array conversion returns three elements with a null in the middle, and the first element carries its converted alternatives. The new array variant also returns three elements in the same order with the null still in the middle, but QuoteAlternatives is null on both the first and the last. An empty array gives an empty array, and a null array gives null.

The null check on a single source moves along with the body into the private method, so both public variants share it. Calling the new method on a null element inside the loop is safe for the same reason it is today: these are extension methods, so a null receiver is just a null argument. That is why the new loops need no check of their own for elements.

The date handling has to be the same with and without alternatives. A Local SentDate of 08:30 still becomes 08:30 marked Unspecified on the way into Services83, and the reverse direction still copies dates with the Kind they have. Because there is one field list per direction, this follows without any further code. It would be a nasty surprise if a version in a list showed its dates differently from the same version opened in full.

There is a risk in using the lean form where it doesn't belong. If someone converts a version without alternatives and then sends it off to be saved, the receiving side might read null as an instruction to drop them, or it might ignore it; that has to be checked per operation before anybody does so. I can't settle it in a converter, but the summary can say that the method is meant for reading the version itself, and the full conversion remains the default under the plain names.

Some comments would become untrue and need to follow. The file header says that converting a version also converts its alternatives, which now holds only for the plain methods. The remark about cost in the first direction has to mention the case where the converter isn't called. In the other direction the remark on matching field lists should point to the private method that now holds the list, and the sentence about nested alternatives needs its condition.

Tests should pin both paths. For each direction, a version with several alternatives should give equal values on every property from the two variants, Carrier fields included, except that QuoteAlternatives is null on the lean one. The source should still hold its alternatives afterwards. The array variants need a case with a null element in the middle, an empty array and a null array. A last check on the plain methods should confirm that alternatives still come through, since that is what existing callers depend on.

@@ -2,7 +2,10 @@
  * Converts quote versions between the CRM.Services and Services83 models. State and ArchivedState
  * go through QuoteVersionStateConverter, Status through QuoteStatusConverter, and
  * QuoteAlternatives through QuoteAlternativeConverter, so converting a version also converts its
- * alternatives. On the way into Services83, the six DateTime fields have their Kind set to
+ * alternatives. The WithoutAlternatives methods treat every other field the same way, but skip
+ * that step and leave QuoteAlternatives null.
+ *
+ * On the way into Services83, the six DateTime fields have their Kind set to
  * Unspecified, while the reverse direction copies them as they are. After the field copy, each
  * single-object method hands the Carrier base part of both objects to CustomConverters. Array
  * overloads map per element, and null gives null.
@@ -21,6 +24,26 @@
         /// </summary>
         public static ZenreTix.Services83.QuoteVersion ToServices83(this ZenreTix.CRM.Services.QuoteVersion source)
         {
+            return ConvertToServices83(source, true);
+        }
+
+        /// <summary>
+        /// Converts the version like ToServices83, Carrier fields included, but leaves its
+        /// alternatives out. QuoteAlternatives is null on the result whatever the source holds, so
+        /// null there means "not converted" and not "no alternatives". Meant for reading the
+        /// version itself, not for passing it on to be saved.
+        /// </summary>
+        public static ZenreTix.Services83.QuoteVersion ToServices83WithoutAlternatives(this ZenreTix.CRM.Services.QuoteVersion source)
+        {
+            return ConvertToServices83(source, false);
+        }
+
+        /// <summary>
+        /// Holds the single field list behind ToServices83 and ToServices83WithoutAlternatives.
+        /// Only QuoteAlternatives depends on includeAlternatives.
+        /// </summary>
+        private static ZenreTix.Services83.QuoteVersion ConvertToServices83(ZenreTix.CRM.Services.QuoteVersion source, bool includeAlternatives)
+        {
             if (source == null)
             {
                 return null;
@@ -31,7 +54,8 @@
             // the ticks. For example, a Local value of 08:30 stays 08:30 but is marked
             // Unspecified. State and ArchivedState share one converter, so both map the same way.
             // QuoteAlternatives is converted as a whole through QuoteAlternativeConverter, so the
-            // cost grows with the number of alternatives.
+            // cost grows with the number of alternatives. Without includeAlternatives that
+            // converter is not called at all.
             var result =
                 new ZenreTix.Services83.QuoteVersion()
                 {
@@ -72,7 +96,9 @@
                     UpdatedAssociateId = source.UpdatedAssociateId,
                     Registered = DateTime.SpecifyKind(source.Registered, DateTimeKind.Unspecified),
                     RegisteredAssociateId = source.RegisteredAssociateId,
-                    QuoteAlternatives = QuoteAlternativeConverter.ToServices83(source.QuoteAlternatives),
+                    QuoteAlternatives = includeAlternatives
+                        ? QuoteAlternativeConverter.ToServices83(source.QuoteAlternatives)
+                        : null,
                 };
 
             // Base class: Carrier
@@ -88,14 +114,34 @@
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteVersion FromServices83(this ZenreTix.Services83.QuoteVersion source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // This field list has to match the one in ToServices83, or a property set on one side
-            // is lost on a round trip. The nested QuoteAlternatives use
-            // QuoteAlternativeConverter.FromServices83.
+            return ConvertFromServices83(source, true);
+        }
+
+        /// <summary>
+        /// Converts the version like FromServices83, Carrier fields included, but leaves its
+        /// alternatives out. As in ToServices83WithoutAlternatives, a null QuoteAlternatives on
+        /// the result means "not converted".
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteVersion FromServices83WithoutAlternatives(this ZenreTix.Services83.QuoteVersion source)
+        {
+            return ConvertFromServices83(source, false);
+        }
+
+        /// <summary>
+        /// Holds the single field list behind FromServices83 and
+        /// FromServices83WithoutAlternatives. Only QuoteAlternatives depends on
+        /// includeAlternatives.
+        /// </summary>
+        private static ZenreTix.CRM.Services.QuoteVersion ConvertFromServices83(ZenreTix.Services83.QuoteVersion source, bool includeAlternatives)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // This field list has to match the one in ConvertToServices83, or a property set on
+            // one side is lost on a round trip. The nested QuoteAlternatives use
+            // QuoteAlternativeConverter.FromServices83, but only with includeAlternatives.
             var result =
                 new ZenreTix.CRM.Services.QuoteVersion()
                 {
@@ -136,7 +182,9 @@
                     UpdatedAssociateId = source.UpdatedAssociateId,
                     Registered = source.Registered,
                     RegisteredAssociateId = source.RegisteredAssociateId,
-                    QuoteAlternatives = QuoteAlternativeConverter.FromServices83(source.QuoteAlternatives),
+                    QuoteAlternatives = includeAlternatives
+                        ? QuoteAlternativeConverter.FromServices83(source.QuoteAlternatives)
+                        : null,
                 };
 
             // Base class: Carrier
@@ -180,5 +228,40 @@
 
             return result;
         }
+
+        public static ZenreTix.Services83.QuoteVersion[] ToServices83WithoutAlternatives(this ZenreTix.CRM.Services.QuoteVersion[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Same length, order and null elements as the full array conversion, but
+            // QuoteAlternatives is null on every converted version.
+            var result = new ZenreTix.Services83.QuoteVersion[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToServices83WithoutAlternatives();
+            }
+
+            return result;
+        }
+
+        public static ZenreTix.CRM.Services.QuoteVersion[] FromServices83WithoutAlternatives(this ZenreTix.Services83.QuoteVersion[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The reverse element-wise mapping, again without alternatives.
+            var result = new ZenreTix.CRM.Services.QuoteVersion[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].FromServices83WithoutAlternatives();
+            }
+
+            return result;
+        }
     }
 }
